GetPreview in the classifier filter operation carries two near-identical tile loops, one for reduced and one for full resolution. Tile settings, clipping, class or probability selection and cancellation are written out twice, and progress is already counted differently in each, so any preview fix has to be made in both. The preview bitmap is also left undisposed whenever null is returned. Please have both resolutions go through one tiling path with the same progress accounting, and release a bitmap that never reaches the caller. The rendered previews themselves must stay as they are.

The preview code splits on zoom < 1, and each side then does the whole job alone. It counts tiles, begins the monitor task, walks columns and rows, fills a PreviewDetails, clips the tile, picks GetPrediction or GetProbabilityMap, checks for cancellation and draws. Most of that is the same text in both branches, so the few real differences are hard to see among the repeated lines.

Reading the two loops side by side, I find few things that truly differ. The reduced branch tiles readRect2, reads up to readRefRect, passes PreviewZoom = zoom with ZoomedPreview = true, and draws each tile unscaled relative to readRect. The full-resolution branch tiles readRect, reads up to refBounds, passes 1.0 and false, then runs the tile through UpScaleImage and multiplies its position by zoom.

Progress is the one place where the copies have drifted apart without any evident reason. The reduced loop begins with one unit per tile and spends 0.95 on the calculation and 0.05 after drawing. The other begins with ten units per tile and spends nine and one. Both add up, but the same stage of work reports a different share depending on the zoom.

The second weakness is the lifetime of the bitmap. It is allocated before the frame and plane checks, so a request for a frame outside the input allocates a full image only to return null. Cancelling inside either loop also returns null and drops the image, and so does an exception caught further down. Nothing disposes it, so its GDI+ memory waits for the finalizer. For a 1024 by 1024 request at 32 bits per pixel that is 4 MB per abandoned preview, and previews are probably abandoned often while someone scrolls or changes settings.

My plan is to let the branches do only geometry. Each one sets three rectangles: the area to tile, the limit for reading around a tile, and the requested area whose corner is the origin of the bitmap. A flag, isReduced, records which side was taken. Everything after that is one loop, in which the flag decides the zoom passed to the classifier and whether the tile is upscaled before drawing.

I considered moving each loop into its own method, but that only relocates the duplication. I also considered a small layout class to hold the rectangles and the flag. With three rectangles and one boolean used by a single caller, locals are shorter and just as clear. Two helpers do earn their place: GetPreviewTiles, which is pure geometry, and CalculatePreviewTile, which holds the PreviewDetails setup and the choice between labels and probability.

Listing the tiles first also removes the separate ceiling arithmetic for the progress total. The number of steps from the left edge while x stays below the right edge is exactly the width divided by the tile size, rounded up, so the list count equals the old product. An empty area gives an empty list, a total of zero and a blank image, just as the present loops do when nothing intersects. I keep the order of columns first and rows inside.

Take a full-resolution request at (100, 50) with size 300 by 200, lying wholly inside the input, with zoom 2 and an example tile size of 128. Today x takes 100, 228 and 356 and y takes 50 and 178, which makes six tiles and a total of 60. The last tile is clipped to 44 by 72 and drawn at (512, 256). With the single loop the list holds the same six rectangles, the total is again 60, and the last position is (356 - 100) * 2 and (178 - 50) * 2, the same point.

Now take a reduced request where zoom is 0.25 and both readRect and the tiled area come out as (0, 0, 256, 256). With tile size 128 there are four tiles at offsets 0 and 128. Today the total is 4 and the first calculation brings progress to 0.95 of 4, or 23.75 percent. Under the shared accounting the total is 40 and the same moment reads 9 of 40, or 22.5 percent. After drawing, both reach a quarter. The positions do not move, because the draw scale on this side is 1.0. That small shift in progress is the only change a monitor sees.

One detail is easy to get wrong: upscaling must hang on the branch and not on the scale being different from one. At zoom exactly 1 the present code still calls UpScaleImage and hands it the pixel sizes in X and Y, so it probably also corrects for non-square pixels. Skipping the call there could distort such previews. Testing isReduced keeps that call for every zoom that is not below 1.

For the bitmap I declare it outside the try next to inputStorage, move the allocation after the frame and plane checks, and set a completed flag directly before the image is returned. The finally block disposes the image when the flag is not set. This covers cancellation between tiles, the last cancellation check and any exception with one line, where disposing at each return would be easy to miss the next time someone adds an exit. I dispose before closing the storage, so a failure in Close cannot leave the unfinished image behind.

I leave the individual tile bitmaps alone. They look disposable after AddSubImageData has drawn them, but whether the preview calculator keeps a tile it returned, or UpScaleImage can hand back its own argument, still has to be checked. Disposing something that is still in use would turn a memory question into a broken preview. The image that GetPreview allocates itself has no such doubt before it is returned.

The signature of GetPreview stays as it is, and it remains virtual, so overrides and callers are unaffected. The rest of the program registers the operation by its type and casts to it, and neither depends on how the preview is tiled. The new helpers are private. CalculatePreviewTile still creates its own SubProgressMonitor and reads ExportClass for each tile, as the loops do now. The doc comment and the comment in the catch block should mention the released bitmap, since both describe how the failure cases end.

A test should pin the tiling first: an area that is an exact multiple of the tile size, one with a remainder in both directions, one with a non-zero corner, and an empty one. Beyond that, rendering one request below zoom 1, one at exactly 1 and one above, each in label and in probability mode, and comparing pixels with the present output would guard the promise that images do not change. A monitor that cancels after the first tile should yield null, and one that runs to the end should receive ten units per tile at either resolution.

@@ -571,7 +571,7 @@
 
   /// <summary>
   /// Returns null rather than throwing for unresolved channels, no device, a frame or plane outside
-  /// the input, cancellation or any exception.
+  /// the input, cancellation or any exception. A bitmap that is not returned is disposed.
   /// </summary>
   public virtual Image? GetPreview(PreviewRequest request, IProgressMonitor monitor)
   {
@@ -589,6 +589,9 @@
       return null;
 
     VoxelStorage? inputStorage = null;
+    Bitmap? image = null;
+    // Stays false on every path that gives up on the preview, so the finally block can release it.
+    var completed = false;
     try
     {
       inputStorage = StorageFactory.GetOrCreatePreviewVoxelStorage(this.GetPrimaryInputPort(), inputChannels);
@@ -619,17 +622,23 @@
         configuration.FeatureZoom, configuration.ChannelInfos.Length, configuration.Classifier.FeatureSet.SampleCount,
         computationDevices.IplDevice, computationDevices.IsIplUsingGPU);
 
-      var image = new Bitmap(request.DesiredResolution.SizeX, request.DesiredResolution.SizeY, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       if (frame < refNativeBounds.T1 || frame > refNativeBounds.T2)
         return null;
 
       if (plane < refNativeBounds.Z1 || plane > refNativeBounds.Z2)
         return null;
+
+      image = new Bitmap(request.DesiredResolution.SizeX, request.DesiredResolution.SizeY, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+      // Set by the two branches below: the area to split into tiles, the limit for reading around
+      // a tile, and the requested area whose corner is the origin of the bitmap.
+      Rectangle tileArea, maxReadBounds, requestedArea;
+      var isReduced = zoom < 1;
 
       // Downsampled branch: the requested and reference rectangles are zoomed and scaled to pixel
       // size, and tiles are taken from their intersection, so tiles are placed without further
       // scaling.
-      if (zoom < 1)
+      if (isReduced)
       {
         var readRect = request.PreviewBounds.Bounds2D;
         readRect.Zoom(zoom);
@@ -642,55 +651,9 @@
         var readRect2 = readRect;
         readRect2.Intersect(readRefRect);
 
-        // Counts tiles for the progress total, e.g. a width of 500 with tile size 128 gives 4
-        // pieces.
-        var numberOfXpieces = (int)Math.Ceiling(readRect2.Width / (float)previewTileSize);
-        var numberOfYpieces = (int)Math.Ceiling(readRect2.Height / (float)previewTileSize);
-
-        monitor.BeginTask("Calculating Machine Learning filter preview", numberOfXpieces * numberOfYpieces);
-
-        for (int x = readRect2.X; x < readRect2.X + readRect2.Width; x += previewTileSize)
-        {
-          for (int y = readRect2.Y; y < readRect2.Y + readRect2.Height; y += previewTileSize)
-          {
-            var details = new PreviewDetails
-            {
-              Use3DFeatures = configuration.Classifier?.Uses3DFeatures ?? false,
-
-              PreviewZoom = zoom,
-              TileBounds = new Rectangle(x, y, previewTileSize, previewTileSize),
-
-              ZoomedPreview = true,
-              FeatureZoom = 1.0,
-              MaxReadBounds = readRefRect,
-              IlastikImport = false
-            };
-            var td = details.TileBounds;
-            // Clips the fixed-size tile so the last row and column do not extend past the readable
-            // area.
-            td.Intersect(readRect2);
-            details.TileBounds = td;
-
-            Bitmap? sub;
-            if (ExportClass < 0)
-            {
-              // Each tile gets 0.95 of a unit here plus 0.05 below, matching the one unit per tile
-              // set in BeginTask.
-              sub = calc.GetPrediction(details, computationDevices, new SubProgressMonitor(monitor, 0.95));
-            }
-            else
-            {
-              details.ClassToThreshold = ExportClass;
-              sub = calc.GetProbabilityMap(details, computationDevices, new SubProgressMonitor(monitor, 0.95));
-            }
-
-            if (monitor.IsCanceled)
-              return null;
-
-            DrawHelper.AddSubImageData(sub!, image, new PointF(x - readRect.X, y - readRect.Y));
-            monitor.Worked(0.05);
-          }
-        }
+        tileArea = readRect2;
+        maxReadBounds = readRefRect;
+        requestedArea = readRect;
       }
       else
       {
@@ -700,75 +663,97 @@
         var readRect = request.PreviewBounds.Bounds2D;
         readRect.Intersect(refBounds);
 
-        var calcRectOrigin = calcRect;
-
-        var numberOfXpieces = (int)Math.Ceiling(readRect.Width / (float)previewTileSize);
-        var numberOfYpieces = (int)Math.Ceiling(readRect.Height / (float)previewTileSize);
-
-        // Ten units per tile: nine for the sub-monitor and one for the Worked call after drawing.
-        monitor.BeginTask("Calculating Machine Learning filter preview", numberOfXpieces * numberOfYpieces * 10);
-
-        for (int x = readRect.X; x < readRect.X + readRect.Width; x += previewTileSize)
-        {
-          for (int y = readRect.Y; y < readRect.Y + readRect.Height; y += previewTileSize)
-          {
-            var details = new PreviewDetails
-            {
-              Use3DFeatures = configuration.Classifier?.Uses3DFeatures ?? false,
-
-              PreviewZoom = 1.0,
-
-              TileBounds = new Rectangle(x, y, previewTileSize, previewTileSize),
-
-              ZoomedPreview = false,
-              MaxReadBounds = refBounds,
-              IlastikImport = false,
-              FeatureZoom = 1.0
-            };
-
-            var td = details.TileBounds;
-            td.Intersect(readRect);
-            details.TileBounds = td;
-
-            Bitmap? sub;
-            if (ExportClass < 0)
-            {
-              sub = calc.GetPrediction(details, computationDevices, new SubProgressMonitor(monitor, 9));
-            }
-            else
-            {
-              details.ClassToThreshold = ExportClass;
-              sub = calc.GetProbabilityMap(details, computationDevices, new SubProgressMonitor(monitor, 9));
-            }
-
-            if (monitor.IsCanceled)
-              return null;
-
-            sub = DrawHelper.UpScaleImage(sub!, zoom, refExtent.PixelSize.X, refExtent.PixelSize.Y);
-            // Tile positions are offset from the request origin and multiplied by zoom so they
-            // line up with the upscaled tile images.
-            DrawHelper.AddSubImageData(sub, image, new PointF((float)((x - calcRectOrigin.X) * zoom), (float)((y - calcRectOrigin.Y) * zoom)));
-            monitor.Worked();
-          }
-        }
+        tileArea = readRect;
+        maxReadBounds = refBounds;
+        requestedArea = calcRect;
+      }
+
+      var tiles = GetPreviewTiles(tileArea, previewTileSize);
+      var drawScale = isReduced ? 1.0 : zoom;
+
+      // Ten units per tile: nine for the calculation and one for the Worked call after drawing.
+      monitor.BeginTask("Calculating Machine Learning filter preview", tiles.Count * 10);
+
+      foreach (var tile in tiles)
+      {
+        var sub = CalculatePreviewTile(calc, configuration, computationDevices, tile, maxReadBounds,
+          isReduced, isReduced ? zoom : 1.0, monitor);
+
+        if (monitor.IsCanceled)
+          return null;
+
+        // Reduced tiles already have their final size. All others are scaled here, even at zoom 1,
+        // because the pixel sizes are applied as well.
+        if (!isReduced)
+          sub = DrawHelper.UpScaleImage(sub!, zoom, refExtent.PixelSize.X, refExtent.PixelSize.Y);
+
+        DrawHelper.AddSubImageData(sub!, image, new PointF(
+          (float)((tile.X - requestedArea.X) * drawScale), (float)((tile.Y - requestedArea.Y) * drawScale)));
+        monitor.Worked();
       }
 
       if (monitor.IsCanceled)
         return null;
 
+      completed = true;
       return image;
     }
     catch (Exception e)
     {
       // Any failure is logged and turned into a missing preview; the finally block still closes
-      // the preview storage.
+      // the preview storage and releases the unfinished bitmap.
       AnalysisCore.LoggerFactory.CreateLogger<ClassifierFilterOperation>().LogError(AnalysisEventIds.OperationsClassifier_IlastikFilterPreviewFailed, e, "MLFilter Preview failed.");
       return null;
     }
     finally
     {
+      if (!completed)
+        image?.Dispose();
       inputStorage?.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
     }
+  }
+
+  /// <summary>
+  /// Splits the area into tiles, column by column. Tiles in the last row and column are clipped to
+  /// the area, e.g. a width of 500 with tile size 128 gives 4 columns, the last one 116 wide.
+  /// </summary>
+  private static List<Rectangle> GetPreviewTiles(Rectangle area, int tileSize)
+  {
+    var tiles = new List<Rectangle>();
+    for (int x = area.Left; x < area.Right; x += tileSize)
+    {
+      for (int y = area.Top; y < area.Bottom; y += tileSize)
+      {
+        tiles.Add(Rectangle.Intersect(new Rectangle(x, y, tileSize, tileSize), area));
+      }
+    }
+    return tiles;
+  }
+
+  /// <summary>
+  /// Calculates the label or probability image of one tile, depending on ExportClass, and spends
+  /// nine units of the monitor.
+  /// </summary>
+  private Bitmap? CalculatePreviewTile(FeatureBasedClassifierPreview calc, MLPixelOperationConfig configuration,
+    MLComputationDevices computationDevices, Rectangle tile, Rectangle maxReadBounds,
+    bool zoomedPreview, double previewZoom, IProgressMonitor monitor)
+  {
+    var details = new PreviewDetails
+    {
+      Use3DFeatures = configuration.Classifier?.Uses3DFeatures ?? false,
+      PreviewZoom = previewZoom,
+      TileBounds = tile,
+      ZoomedPreview = zoomedPreview,
+      FeatureZoom = 1.0,
+      MaxReadBounds = maxReadBounds,
+      IlastikImport = false
+    };
+
+    if (ExportClass < 0)
+      return calc.GetPrediction(details, computationDevices, new SubProgressMonitor(monitor, 9));
+
+    details.ClassToThreshold = ExportClass;
+    return calc.GetProbabilityMap(details, computationDevices, new SubProgressMonitor(monitor, 9));
   }
 
   /// <summary>
